The tickets window repeats the same small conversions of server fields in several places. The "nickname, else PC name" author rule appears in the list rows and again in the notes pane, where it also falls back to "web". Line-ending normalisation is written out twice in the detail view. Turning a ticket's "id" into a number is repeated between selection and ticket creation. Each copy has to be kept in step by hand. These rules should each live in one place, so every part of the window applies them the same way, with no visible change in what is displayed.

Today several pieces of the window each interpret the ticket dictionaries they get from the server in their own way. DrawItem works out the row author by reading "pseudo" and, if it is empty, "nom_pc". The notes loop in Show does the same two reads and then falls back to "web". The description and every note text go through the same Replace("\r\n", "\n").Replace("\n", "\r\n") chain. The comment explaining why that chain exists sits above only one of its two uses. The selection handler and the success callback of NewTicket both write int.Parse(CsServer.Str(..., "id")).

None of these copies is wrong. The trouble is that they are hand-synchronised rules about the shape of the server's data. If the author rule changes, for example to prefer another field, someone has to find both copies. The CRLF chain is easy to mistype in one place only, and that would show notes on one line while the description looks fine.

I want three small static helpers next to StatutLabel and StatutColor, which are already the file's place for "turn a server value into something displayable". Author takes a ticket or note dictionary and returns the nickname, or the PC name when the nickname is empty, or "" when both are. Crlf does the normalisation, and it takes over the explanatory comment from Show, so the reason is recorded once. IdOf returns int.Parse of the "id" string. It throws exactly as the current inline calls do when the value is not numeric.

The "web" fallback belongs only to notes, because a note can come from the web page with no machine behind it. So I keep it at the call site, as `by = Author(nd); if (by == "") by = "web";`, rather than adding a parameter to Author. The meta line in Show also reads "pseudo" and "nom_pc", but it formats them differently: it shows "who (pc)" when there is a nickname and the bare PC name otherwise. That is a different presentation rather than the same rule, so I leave it alone instead of bending Author to fit it.

For the id, I deliberately leave Reload's match, CsServer.Str(t, "id") == keep.ToString(), as a string comparison. Switching it to IdOf would parse the rows of the list until one matches. One row with a malformed id would then throw inside the done callback, where today the match simply skips that row. That would change behaviour, which this cleanup must not do. IdOf is used only where a single id is already parsed today: the SelectedIndexChanged handler and the curId assignment after ticket_new.

Every output stays the same. Take a ticket row with pseudo "Lu" and nom_pc "PC1". Today DrawItem builds who = "Lu", and with Author it is still "Lu". Take a note with both fields empty. Today by goes "" then "" then "web", and afterwards Author gives "" and the call site turns it into "web". For a description "a\r\nb\nc", the current chain gives "a\r\nb\r\nc", and Crlf runs the identical two Replace calls, so the result is the same string. A reply to ticket_new carrying id "42" still sets curId to 42 before Reload, and that reload then selects the new ticket.

The comment edits follow the moves. The DrawItem comment about falling back to the PC name becomes redundant, because Author's summary states the rule. The notes comment now only needs to mention the "web" step. The two-line CRLF comment in Show moves into Crlf's summary. Nothing outside the class changes. The signatures of the constructor, NewTicket(string, string) and Show are untouched, so the main form's calls and the test that opens the form with an empty device list keep working.

A test should open the form against a ticket reply and pin down the rendered strings. Notes whose author fields are both empty should start with "--- web, ". A note text containing a lone "\n" should appear in the notes box with "\r\n". A text that already holds "\r\n" should not gain a doubled carriage return. The row author should fall back to nom_pc when pseudo is "". Those checks hold the same values now and after the helpers are in place, which is what shows the refactor is neutral.

@@ -124,7 +124,7 @@
             // after every reload.
             list.SelectedIndexChanged += (s, e) => {
                 var t = list.SelectedItem as Dictionary<string, object>;
-                if (t != null) Show(int.Parse(CsServer.Str(t, "id")));
+                if (t != null) Show(IdOf(t));
             };
             Controls.Add(list);
 
@@ -182,6 +182,27 @@
         static string StatutLabel(string s) { switch (s) { case "en_cours": return "en cours"; case "resolu": return "résolu"; default: return "ouvert"; } }
         static Color StatutColor(string s) { switch (s) { case "en_cours": return Theme.Orange; case "resolu": return Theme.Green; default: return Theme.Red; } }
 
+        /// <summary>
+        /// Author of a ticket or note: the nickname, or the PC name when the nickname is empty;
+        /// "" when both are empty.
+        /// </summary>
+        static string Author(Dictionary<string, object> d)
+        {
+            string who = CsServer.Str(d, "pseudo");
+            return who != "" ? who : CsServer.Str(d, "nom_pc");
+        }
+
+        /// <summary>
+        /// CRLF is first turned into LF so existing pairs are not doubled, then every LF becomes
+        /// CRLF, which a multi-line TextBox needs to break lines.
+        /// </summary>
+        static string Crlf(string s) { return s.Replace("\r\n", "\n").Replace("\n", "\r\n"); }
+
+        /// <summary>
+        /// Numeric id of a ticket dictionary; throws like int.Parse when "id" is not a number.
+        /// </summary>
+        static int IdOf(Dictionary<string, object> d) { return int.Parse(CsServer.Str(d, "id")); }
+
         void DrawItem(object sender, DrawItemEventArgs e)
         {
             // Index is -1 when the list has no items, so there is nothing to draw.
@@ -197,8 +218,7 @@
                 g.FillEllipse(b, e.Bounds.X + 10, e.Bounds.Y + 12, 8, 8);
             Theme.Draw(g, "#" + CsServer.Str(t, "id") + "  " + CsServer.Str(t, "titre"), Theme.FBtn,
                 new Rectangle(e.Bounds.X + 26, e.Bounds.Y + 5, e.Bounds.Width - 32, 20), Theme.Text, DrawFlags);
-            // The author falls back to the PC name when the nickname is empty.
-            string who = CsServer.Str(t, "pseudo"); if (who == "") who = CsServer.Str(t, "nom_pc");
+            string who = Author(t);
             string notes = CsServer.Str(t, "notes");
             // The note count is left out when it is "" or "0"; "1" gives "1 note" and "3" gives "3
             // notes".
@@ -288,17 +308,15 @@
                     + CsServer.Str(t, "modele") + (CsServer.Str(t, "peripherique") != "" ? "  ·  " + CsServer.Str(t, "peripherique") : "")
                     + "  ·  créé le " + CsServer.Local(CsServer.Str(t, "cree_le"));
                 meta.ForeColor = StatutColor(CsServer.Str(t, "statut"));
-                // CRLF is first turned into LF so existing pairs are not doubled, then every LF
-                // becomes CRLF, which a multi-line TextBox needs to break lines.
-                desc.Text = CsServer.Str(t, "description").Replace("\r\n", "\n").Replace("\n", "\r\n");
+                desc.Text = Crlf(CsServer.Str(t, "description"));
                 var sb = new StringBuilder();
                 var nl = t["notes_liste"] as ArrayList;
                 if (nl != null) foreach (var n in nl) {
                     Dictionary<string, object> nd = (Dictionary<string, object>)n;
-                    // The note author falls back from nickname to PC name, then to "web".
-                    string by = CsServer.Str(nd, "pseudo"); if (by == "") by = CsServer.Str(nd, "nom_pc"); if (by == "") by = "web";
+                    // A note with neither nickname nor PC name is attributed to "web".
+                    string by = Author(nd); if (by == "") by = "web";
                     sb.Append("--- " + by + ", " + CsServer.Local(CsServer.Str(nd, "cree_le"))
-                          + "\r\n" + CsServer.Str(nd, "texte").Replace("\r\n", "\n").Replace("\n", "\r\n") + "\r\n\r\n");
+                          + "\r\n" + Crlf(CsServer.Str(nd, "texte")) + "\r\n\r\n");
                 }
                 notes.Text = sb.Length > 0 ? sb.ToString() : "(pas encore de note)";
             });
@@ -344,7 +362,7 @@
                     catch { CsServer.Enqueue(body); throw; }   // offline: saved for later
                 };
                 // On success, curId takes the returned id, so Reload selects the new ticket.
-                Async(work, delegate(object r) { curId = int.Parse(CsServer.Str((Dictionary<string, object>)r, "id")); Reload(); });
+                Async(work, delegate(object r) { curId = IdOf((Dictionary<string, object>)r); Reload(); });
             }
         }
     }
